The About box lists how many telescopes, eyepieces, binoculars and CCDs are in the database. When a filter menu has narrowed a table, it shows only the filtered count, which reads as if the database were smaller. It should show both the visible count and the total.

`_mnuabout_click` builds the database summary from `dataTable.DefaultView.Count` for `_tblsco`, `_tblepc`, `_tblbin` and `_tblccd`. The filter menu handlers set `RowFilter` on those same default views, so the count follows whatever filter is active. The comment above those lines already admits this. Take a telescope table of 80 rows with "TELESCOPE LIKE '*orion*'" matching 5 of them. Today the box reads "Telescopes... 5", with nothing to say a filter is hiding the other 75 rows.

One option is to clear the filters before counting. That would silently throw away the user's current view of the table grids, which is worse than the current behaviour. Another is to always show `Rows.Count`, but then the user cannot see how many rows the filter kept. Showing both only when they differ keeps the unfiltered case exactly as it is today. I put the formatting in a small helper that takes the `System.Data.DataTable`, because the same rule applies to four tables and the About text is built line by line already. The helper follows the file's pattern: it uses try/catch, reports errors through `ShowError` under its own name, and returns "" on failure. It formats numbers with `cul`, as the existing lines do.

I decide by comparing the view count with `Rows.Count` instead of testing `RowFilter` for emptiness. A filter that happens to match every row then still shows a single number, which is accurate. With the 80-row example and no filter, the result stays "Telescopes... 80". With the Orion filter, it becomes "Telescopes... 5 of 80". The binocular and CCD tables are never filtered in these handlers, so they normally keep a single number. Rows loaded from CSV are not deleted rows, so the two counts agree when there is no filter. The comment about filters lowering the counts needs to be reworded to match.

A test should load a table, apply one of the telescope filters, open About, and check that the "n of total" form appears. After clearing the filter, the text should go back to the single count.

@@ -291,11 +291,12 @@
 			var_aboutme =  var_aboutme + ("Basic4PPC Ver 6.30")+ "\r\n";
 			var_aboutme =  var_aboutme + (".NET Ver "+ _hard.NetVersion+ "\r\n\r\n");
 			var_aboutme =  var_aboutme + ("Database:")+ "\r\n";
-			// The counts come from DefaultView, so any active row filter lowers the numbers shown.
-			var_aboutme =  var_aboutme + ("Telescopes... ")+ "\t" + (_tblsco.dataTable.DefaultView.Count.ToString(cul))+ "\r\n";
-			var_aboutme =  var_aboutme + ("Eyepieces... ")+ "\t" + (_tblepc.dataTable.DefaultView.Count.ToString(cul))+ "\r\n";
-			var_aboutme =  var_aboutme + ("Binoculars... ")+ "\t" + (_tblbin.dataTable.DefaultView.Count.ToString(cul))+ "\r\n";
-			var_aboutme =  var_aboutme + ("CCDs... ")+ "\t" + (_tblccd.dataTable.DefaultView.Count.ToString(cul))+ "\r\n";
+			// When a row filter hides some rows, each count is shown as visible rows "of" total
+			// rows, so a filtered view is not mistaken for a smaller database.
+			var_aboutme =  var_aboutme + ("Telescopes... ")+ "\t" + (_tablecounttext(_tblsco.dataTable))+ "\r\n";
+			var_aboutme =  var_aboutme + ("Eyepieces... ")+ "\t" + (_tablecounttext(_tblepc.dataTable))+ "\r\n";
+			var_aboutme =  var_aboutme + ("Binoculars... ")+ "\t" + (_tablecounttext(_tblbin.dataTable))+ "\r\n";
+			var_aboutme =  var_aboutme + ("CCDs... ")+ "\t" + (_tablecounttext(_tblccd.dataTable))+ "\r\n";
 			_frmabout.drawImage(_frmabout.graphics,Other.GetBitmapFromString("images\\viper.gif"),20,20,52,52);
 			_lababout.Text = var_aboutme;
 			_frmabout.show();
@@ -303,6 +304,22 @@
 		}
 		catch (Exception Error_)
 		{ ShowError(Error_,"_mnuabout_click");
+		return "";
+		}
+		}
+		
+		String _tablecounttext (System.Data.DataTable var_table){
+		try
+		{
+			// A single number is shown when the view holds every row, filtered or not;
+			// otherwise the text is the visible count followed by "of" and the table total.
+			if (var_table.DefaultView.Count == var_table.Rows.Count)
+			{return var_table.DefaultView.Count.ToString(cul);}
+			
+			return var_table.DefaultView.Count.ToString(cul) + " of " + var_table.Rows.Count.ToString(cul);
+		}
+		catch (Exception Error_)
+		{ ShowError(Error_,"_tablecounttext");
 		return "";
 		}
 		}
